Stop the field pairing dialog from accepting a CSV column whose header is blank. Today such a column appears as an empty row that can be picked and confirmed like any other. The dialog closes as if the pair was taken, but the configuration window treats a blank name as "nothing chosen" and drops the pair without a word. A column with an empty or whitespace-only header should still be listed, with text saying that it has no name and which column it is, but it must not be selectable. Named columns should behave as they do now.

The constructor turns every entry of columnList into a ListBoxItem and uses the entry directly as the item's Content. The only reason it has for disabling an item, going by its own comment, is that the name already equals some CsvColumn in columnMap. Nothing looks at whether the entry holds a usable name at all, so an empty or whitespace-only header becomes an enabled row with no visible text.

That matters because of what CsvColumnName means to whoever opens the dialog. The class comment says it stays null unless a complete pair was confirmed, so null is the signal for "no result". The calling window tests the property with string.IsNullOrWhiteSpace and only adds a ColumnMap when that test fails. A confirmed blank header therefore looks exactly like a cancelled dialog: the user picks two items, confirms, the window closes, and no mapping appears. Blank headers are easy to come by, for instance from a trailing separator on the header line, which probably yields one extra empty name.

Take columnList as "Name", "", "Mail" with a null columnMap. Under the present lines there are three enabled items, the middle one with an empty string as Content. Confirming it with an attribute puts "" into CsvColumnName, and the caller discards the pair. Under the new lines the middle item reads "(Column 2 has no name)" and has IsEnabled set to false, while "Name" and "Mail" carry the same Content as before and stay enabled. A header of three spaces currently gives a row that looks just as empty; in the middle position it would get that same label and be disabled too.

I want the dialog to decide what counts as blank with the same test the caller applies, so string.IsNullOrWhiteSpace is the right check here. Comparing only with the empty string would still let a header of spaces through, and the caller would still throw it away. Using the identical rule means that every name the dialog lets the user pick is one the caller will accept. It also covers a null entry, which would otherwise leave the item with no Content.

The shorter alternative is to skip blank entries, so that they never reach the list. I decide against it because the user would then see fewer columns than the file has and get no hint why. Disabling the row follows the convention the constructor already has for columns that cannot be picked, and the label tells the user which header to repair. Relaxing the caller's test is no answer either, since a mapping keyed on a blank name would not identify a column in any useful way, and null and blank would then need separate meanings.

Since the row needs some text, I build it from the loop counter. The counter is zero-based, so the label adds one, which matches how people count columns. This assumes the column names arrive in file order, which is probably the case. Several blank headers in one file get different numbers and stay distinguishable. The text sits in a small static method beside the comparison method, so the off-by-one conversion is documented in one spot and the loop stays readable.

Disabling happens before the columnMap comparison, and that comparison still runs for every entry. As its comment describes it, a match only ever disables an item, so it should not bring a blank row back to life. The comment's claim that a null columnMap leaves every item enabled stops being true, so it has to speak of named items instead. The class comment and the CsvColumnName property should also state that a confirmed name is never blank, because the caller relies on exactly that.

A test should construct the dialog on an STA thread with "Name", "", "   " and "Mail", then check four items in that order, with the second and third disabled and labelled as columns 2 and 3. It should repeat this with a columnMap containing "Mail" and expect only "Name" to be enabled. A header with surrounding spaces, such as " Mail", should keep its exact text and remain selectable, because nothing is trimmed.

@@ -2,7 +2,8 @@
  * Dialog for pairing one CSV column with one AdUserProperty. The constructor fills one list with
  * the given CSV columns and the other with the enum's values, and the confirm button copies both
  * selections into CsvColumnName and AdAttributeName before closing. CsvColumnName stays null
- * unless a complete pair was confirmed.
+ * unless a complete pair was confirmed. A CSV column with a blank header is listed under a
+ * placeholder label but cannot be picked, so a confirmed CsvColumnName is never blank.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,10 @@
     /// </summary>
     public partial class Add_Field : Window
     {
+        /// <summary>
+        /// Name of the confirmed CSV column, or null when no pair was confirmed. The dialog never
+        /// returns a blank name, because callers read a blank name as "nothing chosen".
+        /// </summary>
         public string CsvColumnName
         {
             get;
@@ -39,11 +44,22 @@
 
             // Each CSV column becomes one item. It is disabled when its name exactly equals some
             // CsvColumn in columnMap, which keeps an already-mapped column from being picked
-            // again; a null columnMap leaves every item enabled.
+            // again; a null columnMap leaves every named item enabled.
             for (int counter = 0; counter < columnList.Count; counter++)
             {
                 ListBoxItem item = new ListBoxItem();
-                item.Content = columnList[counter];
+                if (string.IsNullOrWhiteSpace(columnList[counter]))
+                {
+                    // A column without a name cannot be mapped. It stays visible, so the user can
+                    // see which header is missing, but it is always disabled.
+                    item.Content = GetUnnamedColumnLabel(counter);
+                    item.IsEnabled = false;
+                }
+                else
+                {
+                    item.Content = columnList[counter];
+                }
+
                 if (columnMap != null)
                 {
 
@@ -106,6 +122,15 @@
             return x.ToString().CompareTo(y.ToString());
         }
 
+        /// <summary>
+        /// Text shown in place of a blank CSV header. columnIndex is zero-based, while the label
+        /// counts columns from one.
+        /// </summary>
+        private static string GetUnnamedColumnLabel(int columnIndex)
+        {
+            return "(Column " + (columnIndex + 1) + " has no name)";
+        }
+
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
 
